The step keys, the knob and entry rounding for the information bandwidth are chosen from the arbitrary-sample-rate state once, while the frequency state factory is being constructed. If that state changes afterwards, the parameter keeps the old behaviour: it still moves along the fixed bandwidth table and rounds entries when it should step freely, or the reverse.

The measurement needs to be able to bring this stepping up to date with the current state at any time after construction. The bandwidth value must not move by itself when that happens, and behaviour straight after construction must stay as it is today.

The constructor asks IFPathStateHelpers.IsArbitrarySampleRateActive once, keeps the answer in the local arbAvtive and picks the stepping of _infoBw from it. With the state off, StepProvider, RpgProvider and EntryQuantizer all get the same explicit-sequence provider. With the state on, the step keys get StepFactory.PPD(SequenceTypeEnum.SixPPD), the knob gets StepFactory.PPD(SequenceTypeEnum.Rpg24PPD), and the quantizer is null. The existing comment says outright that the state is read only once, here.

That would be fine if the state were fixed for the life of the factory, but the name and the query suggest something that is switched on and off while the instrument runs. Once the constructor returns, its local answer is gone, and so is the local reference to the table provider. The parameter still holds whatever was assigned to it, yet the factory has nothing left with which to make the choice a second time. That is the root of the problem: the decision is tied to construction when it really belongs to the state.

Take a factory built with the state off, after which the state turns on. Under the present lines StepProvider and RpgProvider remain the table provider and EntryQuantizer remains non-null, so a typed bandwidth that is not in the table is probably still pulled to a table entry. With the new lines, a call to RefreshInfoBwStepping reads true, sees that it differs from the remembered false, and assigns the SixPPD provider, the Rpg24PPD provider and a null quantizer. Those are exactly the settings a factory built with the state on would have had.

The opposite order matters just as much. A factory built with the state on has a null EntryQuantizer today and keeps it for good, even once the state is off and entries ought to land on the table again. For the refresh to work in that direction the table provider must exist although the constructor did not use it. The present lines already build it before the state is examined, so I only need to keep it in a field instead of a local; no extra work is done at construction.

I considered hiding the switch inside a step provider that checks the state on every key press or knob turn, which would spare anyone from asking for a refresh. It does not cover everything, though: with the state on, the quantizer is null, and a provider object cannot turn itself into null. It would need a pass-through quantizer whose behaviour may not match having none. Swapping the three assignments as a group keeps to the two configurations the code already has.

Another option is to have the factory subscribe to changes in the data dictionary. Nothing in these lines shows such a notification, and I do not want to rest the change on a guess about it. An explicit public method is plain and predictable, and the measurement that owns the factory is the natural place to know when the sample rate mode has just changed. The cost is that the method does nothing until somebody calls it, so the calling side still has to be wired up at the point where the state is toggled.

I split the work in two. ApplyInfoBwStepping takes the state as an argument, makes the assignments and records which state they belong to. The constructor calls it unconditionally, since nothing has been applied yet. RefreshInfoBwStepping reads the state and calls it only when the answer differs from the recorded one. Without that split, a first call with the state off would match the default false of the flag and leave the parameter with no providers at all.

Skipping the unchanged case is deliberate. Assigning a provider may well notify the user interface, and StepFactory.PPD may hand back a new object each time, so a measurement that refreshes freely, say on every setup, should not disturb the parameter for no reason. The recorded flag makes repeated calls harmless.

The current bandwidth deserves a thought. When the state goes off, the value may be one that is not in the table, because it was entered while no quantizer was set. I leave it alone: quietly changing a setting the user chose, as a side effect of a mode change, would be more surprising than an off-table value that lasts until the next step or entry. The method's summary says so, so that a caller who wants it snapped knows to do that separately.

The query also needs the same data dictionary after construction, so the factory keeps a reference to it in a field. I expect IsArbitrarySampleRateActive to read the live contents of that dictionary on each call, which is what its use here implies, but it is worth checking that nothing replaces the dictionary object later. The field is named after its purpose to stay clear of anything the base class may hold. The constructor's signature is unchanged, and the comment claiming a single read has to go because it would no longer be true.

A test should build the factory with the state off and check that all three properties hold the same provider, then turn the state on, refresh, and check for a null quantizer and a different step provider. Turning it off again and refreshing should bring back the very same table provider. A second factory built with the state on should gain its quantizer after the state goes off. Two further checks are worth having: refreshing without a change leaves the provider references as they were, and no refresh alters the bandwidth value.

@@ -5,7 +5,8 @@
  * InputFreqSetParameter, the default is also written to its Input1 sub-parameter. The center step
  * defaults to 5,000,000. An "InfoBandwidth" frequency parameter is then built, its stepping is
  * chosen from the arbitrary-sample-rate state, and it is registered under a SCPI command and an
- * alias.
+ * alias. The stepping can be chosen again later through RefreshInfoBwStepping, so that it follows
+ * the arbitrary-sample-rate state when that state changes after construction.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -25,11 +26,18 @@
     internal class FrequencyStateFactory : SharedFreqStateFactory
     {
         private IFrequencyParameter _infoBw;
+        // Kept after construction so that the stepping can be chosen again when the
+        // arbitrary-sample-rate state changes.
+        private readonly IDataDictionary _infoBwStateData;
+        private readonly ExplicitSequenceProvider _infoBwSequenceProvider;
+        // The arbitrary-sample-rate state that the present stepping was chosen for.
+        private bool _infoBwSteppingIsArb;
 
         public FrequencyStateFactory(IDataDictionary data, string measNode, IApplication app,
             Hashtable parametersToExclude, bool supportBbiq, bool supportExtMixing) :
                 base(data, app, parametersToExclude, supportBbiq, supportExtMixing)
         {
+            _infoBwStateData = data;
             Hashtable platformDatabase = data.SafeGet<Hashtable>("PlatformDatabase");
             double defaultCenter = FreqAdjUtilities.SnapToValidRFCenterFreq(1000 * 1000 * 1000, platformDatabase);
             // Only an InputFreqSetParameter has per-input sub-parameters, so the Input1 default is
@@ -48,7 +56,8 @@
             // sequence, and the result becomes the explicit list of bandwidth values.
             double[] ufbwSequence = InfoBwUtils.ExtendSequenceForBBIQ((double[])platformDatabase["RbwFlattopTable"],
                 platformDatabase, CommonPPDSequence.sixPPD);
-            ExplicitSequenceProvider infoBwSequenceProvider =
+            // It is built in either arbitrary-sample-rate state, because a later refresh may need it.
+            _infoBwSequenceProvider =
                 new ExplicitSequenceProvider(new ExplicitSequence(ufbwSequence));
 
             _infoBw = new FrequencyParameter();
@@ -66,17 +75,41 @@
             _infoBw.RpgTicksPerRevolution = 24;
 
 
-            // The arbitrary-sample-rate state is read only once, here, and decides which stepping
-            // providers the parameter gets.
-            bool arbAvtive = IFPathStateHelpers.IsArbitrarySampleRateActive(data);
+            // The arbitrary-sample-rate state decides which stepping providers the parameter starts
+            // with. RefreshInfoBwStepping reads the state again later.
+            ApplyInfoBwStepping(IFPathStateHelpers.IsArbitrarySampleRateActive(data));
 
-            if (!arbAvtive)
+            // Both SCPI paths embed measNode. For example, node "X" gives
+            // "[:SENSe]:X:BANDwidth[:RESolution]" and the alias "[:SENSe]:X:BWIDth[:RESolution]".
+            SetScpiCommand(_infoBw,
+                "[:SENSe]:" + measNode + ":BANDwidth[:RESolution]");
+
+
+            SetScpiCommandAlias(_infoBw, "[:SENSe]:" + measNode + ":BWIDth[:RESolution]");
+        }
+
+        /// <summary>
+        /// Brings the information bandwidth stepping in line with the present arbitrary-sample-rate
+        /// state. Call it when that state may have changed; the bandwidth value is left alone.
+        /// </summary>
+        public void RefreshInfoBwStepping()
+        {
+            bool arbActive = IFPathStateHelpers.IsArbitrarySampleRateActive(_infoBwStateData);
+            if (arbActive != _infoBwSteppingIsArb)
+            {
+                ApplyInfoBwStepping(arbActive);
+            }
+        }
+
+        private void ApplyInfoBwStepping(bool arbActive)
+        {
+            if (!arbActive)
             {
                 // One explicit-sequence provider serves for step keys, knob turns and entry
                 // quantizing, so all three move along the same table.
-                _infoBw.StepProvider = infoBwSequenceProvider;
-                _infoBw.RpgProvider = infoBwSequenceProvider;
-                _infoBw.EntryQuantizer = infoBwSequenceProvider;
+                _infoBw.StepProvider = _infoBwSequenceProvider;
+                _infoBw.RpgProvider = _infoBwSequenceProvider;
+                _infoBw.EntryQuantizer = _infoBwSequenceProvider;
             }
             else
             {
@@ -86,14 +119,7 @@
                 _infoBw.RpgProvider = StepFactory.PPD(SequenceTypeEnum.Rpg24PPD);
                 _infoBw.EntryQuantizer = null;
             }
-
-            // Both SCPI paths embed measNode. For example, node "X" gives
-            // "[:SENSe]:X:BANDwidth[:RESolution]" and the alias "[:SENSe]:X:BWIDth[:RESolution]".
-            SetScpiCommand(_infoBw,
-                "[:SENSe]:" + measNode + ":BANDwidth[:RESolution]");
-
-
-            SetScpiCommandAlias(_infoBw, "[:SENSe]:" + measNode + ":BWIDth[:RESolution]");
+            _infoBwSteppingIsArb = arbActive;
         }
     }
 }
